A save-data object holds twelve record lists, but there is no way to ask it how many records it holds in total, or whether it holds any at all. A caller that wants to know, for example before saving, or to tell whether a loaded file contains anything, has to check all twelve lists one by one. Any of those lists may be null on a new instance or on one read from an older file. The object should answer both questions itself, treating a missing list as empty, and never fail on a list that is still null.

The class is a container of twelve private list fields, each exposed through a property that simply returns or replaces the field. Nothing in it summarises the contents. A new instance has every field null until InitListData or CloneListData runs. An instance that comes back from deserialization can also have null lists, which is probably why the load code in the form tests ListNor, ListGrid, ListDiam, ListLine and ListGridC against null before using them. So any question about how much data the object holds currently means twelve null checks and twelve Count reads, written at the call site.

That is the gap I want to close, and it belongs to this class's own job of being "the content of a .zgjy file as a whole". I will add a read-only RecordCount property that sums the counts of all twelve lists and an IsEmpty property that is true when that sum is zero. Both treat a null list as holding nothing, so they are safe to read at any point in the object's life: freshly constructed, after InitListData, after CloneListData, or after being cast from a deserialized object.

I considered filling null lists with empty ones instead, so that callers could read Count directly. That would change what the properties return on a new instance. The doc comment on the properties promises that reading before any initialisation returns null. Callers depend on that null to decide whether a list was present in a file. Counting without touching the fields keeps that behaviour intact. I also considered returning a per-type breakdown. The need is the total and the empty test, though, and a breakdown would just restate the twelve properties.

The counting goes through a small private static generic helper, CountOf, that returns zero for null and the list's Count otherwise. The properties read the private fields rather than the public properties, which is equivalent here because the accessors are plain. None of this touches serialization. Runtime serialization stores fields, as the comment above the fields explains. The new members are a property pair and a static method, and they add no field, so an existing saved file reads back exactly as before and a newly written one has the same shape.

Some comments have to follow. The header comment describes the class as plain accessors that create or copy nothing on access. That stays true, but it should also say that the object can now report its total and emptiness without a null check. The comment in InitListData says every list ends with a count of zero, which I extend to say RecordCount is then 0 and IsEmpty is true. The comment in CloneListData lists what a new record type needs: a field, a property, and a line here and in InitListData. From now on it also needs a line in RecordCount, or its records silently go uncounted. That maintenance rule is the main edge case, and stating it where the existing rule already lives is the best I can do without reflection.

Some concrete values follow. On a new SaveData, the present code offers no answer, and reading ListNor.Count throws because ListNor is null. With the new properties, RecordCount is 0 and IsEmpty is true. Suppose an instance was deserialized from a file where ListNor holds 3 records, ListGrid holds 2, ListPlane is null and the other lists are empty. Today the caller has to guard ListPlane before counting. The new RecordCount gives 5 and IsEmpty gives false.

Overflow is not a realistic concern, since twelve in-memory lists would need billions of records between them, so a plain int sum is enough. The properties have no setter, so no existing caller's code can conflict with them. Every existing use of InitListData, CloneListData and the twelve list properties behaves exactly as it does today.

A test should pin down three states. A new instance gives 0 and true without throwing. After InitListData, the result is again 0 and true. After adding records to two different lists, RecordCount equals their sum and IsEmpty is false. A fourth case should set one property back to null on a populated instance and check that the remaining records are still counted.

@@ -3,7 +3,8 @@
  * compared as a whole. A new instance has every list null until InitListData gives each an empty
  * list or CloneListData fills each from its PublicData counterpart. The properties are plain
  * accessors over the private fields, so callers read and replace whole lists through them, and no
- * list is created or copied on access.
+ * list is created or copied on access. RecordCount and IsEmpty summarise all twelve lists at once
+ * and count a list that is still null as empty, so they can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -198,12 +199,55 @@
         }
 
         /// <summary>
+        /// The number of records held across all twelve lists. A list that is still null counts as
+        /// empty, so this can be read on a new instance or on one deserialized from a file that
+        /// lacks some lists; no list is created or replaced by reading it.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                int count = 0;
+                count += CountOf(_listNor);
+                count += CountOf(_listJGJ);
+                count += CountOf(_listGrid);
+                count += CountOf(_listProfile);
+                count += CountOf(_listSignal);
+                count += CountOf(_listImage);
+                count += CountOf(_listThick);
+                count += CountOf(_listDiam);
+                count += CountOf(_listLine);
+                count += CountOf(_listGridC);
+                count += CountOf(_listProfileC);
+                count += CountOf(_listPlane);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no list holds any record, including when every list is still null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return RecordCount == 0;
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// Gives every list a new empty list.
         /// </summary>
         public void InitListData()
         {
             // Replaces all twelve lists with new empty ones and drops any held before, so
-            // afterwards no property returns null and every list has a count of zero.
+            // afterwards no property returns null and every list has a count of zero, so
+            // RecordCount is 0 and IsEmpty is true.
             ListNor = new List<DataNormal>();
             ListJGJ = new List<DataJGJ>();
             ListGrid = new List<DataGrid>();
@@ -226,7 +270,7 @@
             // Each list is set from PublicData.Clone of the PublicData list with the same element
             // type, so the type argument and the source list must match line by line; a record
             // type added to PublicData needs a field, a property and a line both here and in
-            // InitListData to be kept.
+            // InitListData to be kept, and a line in RecordCount for its records to be counted.
             ListNor = PublicData.Clone<DataNormal>(PublicData.listDataNormal);
             ListJGJ = PublicData.Clone<DataJGJ>(PublicData.listDataJGJ);
             ListGrid = PublicData.Clone<DataGrid>(PublicData.listDataGrid);
